When a level that already shows some lit stars earns more, the campaign map replays the light-up animation from the first star. Only the newly earned stars should animate, straight away, while the ones already lit stay lit, so players can see what they just gained.

When an opened level has fewer lit stars than level.Star, this branch calls levelVD.Update with false and then runs ShowStarTween with nothing but the target count. That loop always starts at index 0, so it triggers ShowTween on every star up to the target, whether or not it was lit before. The lit count is computed for the condition and then thrown away, which is the root of the problem.

Take a level going from one star to three. Today indices 0, 1 and 2 are triggered in turn with a 0.2 second wait between them, so the old star replays and the first new one starts late. With the lit count passed as the starting index, index 1 is triggered at once and index 2 after one wait. A level going from zero to three starts at 0 and behaves exactly as it does now.

The count has to be taken before levelVD.Update(level, false), because that call probably resets how the stars look in preparation for the tween. For the same reason, starting the loop later is not enough by itself: an already lit star could be left grey. I therefore set ShowGreyStar to false and ShowLightStar to true on those stars directly after the update. Doing this in the branch and not inside the job means it does not depend on when the job takes its first step. Passing true to levelVD.Update is no alternative, since that is the path that sets stars directly without the tween. The counting moves into a small helper so the condition and the starting index share one definition.

This relies on lit stars filling the list from the front, which is the order the tween uses. A refresh arriving while a tween is still running can still start a second job; I leave that alone. A test should pin that one to three triggers only indices 1 and 2 with index 0 lit throughout, and that zero to three still triggers all three.

@@ -82,7 +82,7 @@
                 {
                     // Later fills compare old and new state. A level that just opened plays its
                     // show tween and sweep sound. A level with fewer lit stars than its new star
-                    // count gets its stars animated, and the rest are set directly.
+                    // count gets only the missing stars animated. Other levels are set directly.
                     if (level.Opened)
                     {
                         if (levelVD.Opened != level.Opened)
@@ -91,12 +91,18 @@
                             levelVD.ShowTween.Trigger(true);
                             AudioService.Ins.PlayAudio(SGAudioType.EFFECT_UI_SWEEP_211);
                         }
-                        else if (levelVD.StarListVd.StarList.Stream().Filter(starVD => starVD.ShowLightStar.Value).ToList().Count < level.Star)
+                        else if (CountLitStars(levelVD) < level.Star)
                         {
                             // Only this path passes false, just before ShowStarTween animates the
-                            // stars.
+                            // new stars. Stars that were lit before the update stay lit.
+                            int litStars = CountLitStars(levelVD);
                             levelVD.Update(level, false);
-                            ShowStarTween(levelVD, level.Star).RunAsJob();
+                            for (int i = 0; i < litStars; ++i)
+                            {
+                                levelVD.StarListVd.StarList[i].ShowGreyStar.Value = false;
+                                levelVD.StarListVd.StarList[i].ShowLightStar.Value = true;
+                            }
+                            ShowStarTween(levelVD, litStars, level.Star).RunAsJob();
                         }
                         else
                             levelVD.Update(level, true);
@@ -107,14 +113,20 @@
             }
         }
 
+        int CountLitStars(CampaignLevelViewData vd)
+        {
+            return vd.StarListVd.StarList.Stream().Filter(starVD => starVD.ShowLightStar.Value).ToList().Count;
+        }
+
         /// <summary>
-        /// Lights stars one at a time, 0.2 seconds apart, so three stars take about 0.6 seconds;
+        /// Lights the stars from index firstStar up to a total of starNum, one at a time and 0.2
+        /// seconds apart, so three stars take about 0.6 seconds;
         /// starNum must not exceed the star list length. It stops if the level data is disposed
         /// midway, since the job can outlive it.
         /// </summary>
-        IEnumerator<Yieldable> ShowStarTween(CampaignLevelViewData vd, int starNum)
+        IEnumerator<Yieldable> ShowStarTween(CampaignLevelViewData vd, int firstStar, int starNum)
         {
-            for (int i = 0; i < starNum; ++i)
+            for (int i = firstStar; i < starNum; ++i)
             {
                 if(vd.Disposed)
                     yield break;
